The plain-text sample files behind the random number sources cannot carry anything but numbers. A blank line, or a note such as a header describing where the numbers came from, makes construction fail as if the file were corrupt. Both text readers should skip blank lines and whole-line comments starting with '#' and load the remaining numbers as before. A file that ends up with no numbers at all should be rejected when it is loaded, through the existing error path, instead of failing later when values are drawn. Binary files are unaffected.

There are two places where this code reads a plain-text file of numbers. The first is the FileBackedSampleSource constructor when type is 2. It reads one line at a time and passes each line straight to Convert.ToDouble with the invariant culture. Any FormatException ends up in the generic ioError path, which calls Error.Report and throws ConfigurationException. The second is the text-mode branch of the SampleBuffer constructor. It collects every line into randomNumbers and later hands each one to ParseRow. ParseRow splits the line on commas and turns any unparsable field into ConfigurationException. In both readers, every line has to be data.

That is strict for files people keep by hand. Convert.ToDouble accepts leading and trailing white space, but an empty or all-white-space string is not a number. So a stray blank line between values, or an extra empty line at the end, rejects the whole file. A header line that records how the numbers were produced fails the same way. There is also no way to comment out a block of values while experimenting.

The change is to skip lines that carry no data: empty lines, lines that are only white space, and lines whose first non-blank character is '#'. Only whole-line comments count. A line such as "0.5 # note" still goes to the parser and still fails, exactly as today. I don't want to guess which parts of a partly numeric line are meant, and ParseRow's comma handling should stay as it is. The marker sits in a public static field next to BinaryMode and TextMode, following the file's existing style. One public static helper on SampleBuffer decides whether a line is skippable. FileBackedSampleSource does not derive from SampleBuffer, so it calls the helper through the class name. That keeps both readers on one rule instead of two copies that could drift apart.

I considered putting the skipping inside ParseRow instead. That would cover only the buffer reader, though, not the type 2 list, and ParseRow is protected and probably shared with subclasses in other files. Filtering while lines are collected keeps ParseRow's behaviour untouched. It also means the row count in text mode is simply the number of data lines.

Allowing comments makes one case more likely: a file that holds nothing but comments and blanks. An empty file can already produce that today. In FileBackedSampleSource, an empty values list survives construction. The Depth 2 branch of GenerateValues then calls random.Next(0, 0), which returns 0, and indexes values[0], which throws ArgumentOutOfRangeException at draw time. In SampleBuffer, the channels stay empty, and the wrap-around reader probably has nothing it can hand out. I would rather catch this at load time. In both readers, after the using block and still inside the try, a zero count now sets ioError. The failure then goes through the existing report-and-throw path with the same message text as a missing file. That text is built in each constructor's error block, and I leave it unchanged.

Here is an example for the type 2 list. Take a file with the lines "# seed set A", "0.25", "" and "0.75". Today the first line raises FormatException, Error.Report is called and ConfigurationException is thrown. With the new rule, values becomes [0.25, 0.75]. GenerateValues at Depth 2 then picks from those two by random index. A file containing only "# nothing yet" is already rejected today, because the comment line does not parse. It now fails construction because no numbers remain, with the same ConfigurationException as an unreadable file.

For the buffer, take a text file with "# header" followed by "0.1,0.2". Today ParseRow receives "# header", Convert.ToDouble fails on that field, and ConfigurationException is thrown with the bad-number text. With the new rule, the header never reaches ParseRow, so channel 0 gets 0.1 and channel 1 gets 0.2. A line of "   " is now skipped instead of failing, because the helper trims before testing the length.

Binary mode does not change. BufferedSampleSource forces BinaryMode, so the DesignSpec and ModelSpec paths that build it still read RowCount × ChannelCount doubles as before. The FileBackedSampleSource(1) and (2) constructions keep their signatures. Only type 2 now tolerates blank and comment lines and rejects a list with no numbers. A text-mode subclass living elsewhere, which probably reads its file through this constructor, picks up the same tolerance. That still needs a check, in case one of them relies on reading its own lines.

Three comments describe the readers and need updating: the one at the top of the FileBackedSampleSource constructor, the constructor summary of SampleBuffer, and a note next to the new count check. All three should say that blank and comment lines are skipped and that a file with no data is an error. The doc comment above the mode constants stays correct, since the new members come after TextMode and have their own summary.

A test should pin down five things: a type 2 file with interleaved comments and blank lines yields exactly the numeric values in order; a file with only comments throws ConfigurationException from the constructor; a text-mode buffer file with a header line fills its channels exactly as the same file without the header would; a line with a trailing inline comment still throws; and a white-space-only line is skipped rather than rejected.

@@ -27,9 +27,10 @@
 
     public FileBackedSampleSource(int type) : base(type)
     {
-        // Only type 2 loads the file, which holds one invariant-culture number per line. Any parse
-        // or file error is passed to Error.Report and then thrown as ConfigurationException, so
-        // construction fails instead of keeping a partial list.
+        // Only type 2 loads the file, which holds one invariant-culture number per line. Blank
+        // lines and lines starting with SampleBuffer.CommentMarker are skipped. Any parse or file
+        // error, or a file that holds no numbers at all, is passed to Error.Report and then thrown
+        // as ConfigurationException, so construction fails instead of keeping a partial or empty list.
         if (type == 2)
         {
             bool ioError = false;
@@ -43,11 +44,14 @@
                     string line;
                     while ((line = randomNumFile.ReadLine()) != null)
                     {
+                        if (SampleBuffer.IsSkippableLine(line)) continue;
                         double value = Convert.ToDouble(line, CultureInfo.InvariantCulture);
                         this.values.Add(value);
                     }
                     randomNumFile.Close();
                 }
+                // A file of nothing but blank and comment lines leaves no values to pick from.
+                if (this.values.Count == 0) ioError = true;
             }
             catch (FormatException) { ioError = true; }
             catch (OverflowException) { ioError = true; }
@@ -240,8 +244,10 @@
 
     /// <summary>
     /// Allocates ChannelCount empty channels, then fills them according to Mode. Text mode reads
-    /// every line first and parses afterwards with ParseRow, so a ConfigurationException from a bad
-    /// number is not caught here. Binary mode reads RowCount rows of ChannelCount doubles, row by
+    /// every line first, skipping blank and comment lines (see IsSkippableLine), and parses the rest
+    /// afterwards with ParseRow, so a ConfigurationException from a bad number is not caught here.
+    /// A text file with no data rows takes the same error path as an unreadable file.
+    /// Binary mode reads RowCount rows of ChannelCount doubles, row by
     /// row, so value r of channel c sits at position r * ChannelCount + c in the file.
     /// </summary>
     public SampleBuffer(int type, List<ParseMessage> messages) : base(type)
@@ -266,10 +272,13 @@
                     string line;
                     while ((line = randomNumFile.ReadLine()) != null)
                     {
+                        if (SampleBuffer.IsSkippableLine(line)) continue;
                         randomNumbers.Add(line);
                     }
                     randomNumFile.Close();
                 }
+                // Without any data rows the channels would stay empty and nothing could be drawn.
+                if (randomNumbers.Count == 0) ioError = true;
             }
             catch (FormatException) { ioError = true; }
             catch (OverflowException) { ioError = true; }
@@ -543,4 +552,22 @@
     /// </summary>
     public static int BinaryMode = 1;
     public static int TextMode = 2;
+
+    /// <summary>
+    /// First non-blank character of a whole-line comment in a text sample file. Only whole lines
+    /// are comments; a marker after a number on the same line is still parsed and fails.
+    /// </summary>
+    public static char CommentMarker = '#';
+
+    /// <summary>
+    /// True for a text sample file line that carries no numbers: one that is empty or only white
+    /// space, or whose first non-blank character is CommentMarker. Both text readers skip such
+    /// lines instead of failing to parse them.
+    /// </summary>
+    public static bool IsSkippableLine(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0) return true;
+        return trimmed[0] == SampleBuffer.CommentMarker;
+    }
 }
